The range menu is filled from the module's ranges when it opens, then ignores any change of module until it is opened again. If the control is given another module while the menu is open, the user still sees the first module's ranges, but a pick is sent with the second module's id, so the wrong module can be switched. An open menu should close when its module is replaced by a different one, and should show current ranges and check marks when the same module arrives with new data. A pick must always go to the module whose ranges were offered.

The range menu takes its contents and its target from two different moments. RefreshRangeContextMenu fills cmSwitchRange from the ModuleInfo passed to it, and the comment in btnSwitchRange_Click says this happens before each open. MenuItem_Click, however, takes the id from ModuleInfo.ModuleId when the click is handled. Between those moments the dependency property can receive another object, and nothing in the control reacts, because ModuleInfoProperty is registered without any metadata.

An index only means something within the list it came from. Suppose the menu is open for module A and the user aims at its second range, whose Tag is "1". If a binding replaces A with module B before the click, the present handler builds a ModuleRangeInfo with B's id and SelectIndex 1. B is then asked to go to its own second range, which the user never saw. If B has only one range, the index does not even exist there.

There is a milder form with the same module. If a fresh ModuleInfo for A arrives with a different range list, or with automatic ranging switched on, the open menu keeps its old headers and check marks. The id is right in that case, but the user is choosing from a list that is out of date.

The place to notice a replacement is the dependency property itself. Bindings write the property directly and bypass the CLR accessor, so code in the ModuleInfo setter would miss precisely the bound case. I register the property with a null default, which is what it already has, and a changed callback. The callback casts the DependencyObject to the control and hands over the new value.

I keep the module used for the last fill in a private field, rangeMenuModule, set at the end of RefreshRangeContextMenu. It serves two purposes: it is what a new ModuleInfo is compared with, and it supplies the id when an item is clicked. With that, the list and the target come from the same fill.

When the menu is closed, the callback does nothing, since the next open refills it anyway. When it is open and the new value is null or carries a different ModuleId, I close it. Swapping in B's ranges under the cursor would be worse than closing: the user could press on what was A's entry and release on B's. A closed menu makes it plain that the module has gone, and reopening gives the right list.

For the same module I want the menu to stay open. The control may well receive a new ModuleInfo object for every reading; I infer that possibility rather than know it, but closing each time would then make the menu unusable. Rebuilding each time would also be poor, since clearing the items removes the one under the mouse. So the menu is refilled only when something the user can see differs.

To decide that, I split the construction of the items from putting them in the menu. CreateRangeMenuItems returns a list and leaves cmSwitchRange alone; RefreshRangeContextMenu clears the menu and adds that list. The comparison builds the items for the new data and checks the count, then each Header and IsChecked, against what is on display. The rules for headers, checks and the Auto entry therefore stay in one place instead of being repeated in a comparison routine.

I considered comparing the old ModuleInfo with the new one instead. That fails if the old object was altered in place after the menu was filled: both objects would then agree with each other while the menu showed something else. Comparing with the menu items avoids this. The cost is a handful of throwaway MenuItem objects, and only while the menu is open.

I also thought about storing a ready ModuleRangeInfo in each item's Tag. That would bind the id to the item neatly, but the Tag is a string today and a style could conceivably depend on it. Keeping the string and the int.Parse leaves that contract alone, and a single field is enough because all items in the menu belong to one module.

Take the first example again under the new lines. With A's menu open, setting ModuleInfo to B closes the menu and nothing is sent. If a click on A's second range is already on its way when the replacement happens, the handler still reads the id from rangeMenuModule, so the command receives A's id with SelectIndex 1. That matches what the user chose, which is why I do not rely on closing alone. For the other case, say A has three ranges and the menu shows four entries including Auto. A new ModuleInfo for A with two ranges yields three entries, so the counts differ and the menu is refilled in place. If instead the new object has the same ranges and the same checks, the existing items stay as they are and the highlight is not disturbed.

Some edges deserve a word. If the same module arrives with a null ChannelInfo, the new list is empty and an open menu becomes empty, just as it would if it were opened in that state. Altering the current ModuleInfo in place, without assigning a new object, does not raise the dependency property's callback, so an open menu still waits for the next open in that case; following it would rest on notifications from the model that I would have to check first. I compare ids with object.Equals so that the comparison follows the Equals of whatever type ModuleId has.

The comments need attention too. The property summary says that every click handler reads the ModuleId at the moment of the click, which stops being true for range items, and that there is no default metadata. The header says that behaviour matches UcMainParam; this control now departs from it in the range menu, so I state the difference there. Whether the sibling should get the same treatment is a separate decision. Callers keep the same property names and types, and a pick with no replacement in between still sends the same id and index.

A test should run on an STA thread with a recording command and a resource for the item style. It should open the menu for A, assign B, and assert that the menu is closed and nothing was executed. Raising Click on one of A's items afterwards should deliver A's id and that item's index. It should also assign a second ModuleInfo with A's id, once with identical ranges, where the item instances must survive, and once with a changed selection, where the check must move while the menu stays open. Assigning null while it is open should close it without an exception.

@@ -1,5 +1,7 @@
 /*
- * Code-behind for a WPF module-parameter control whose members and behaviour match UcMainParam,
+ * Code-behind for a WPF module-parameter control. Its open range menu follows a replaced ModuleInfo:
+ * it closes for another module and is refilled when the same module has other ranges or checks.
+ * Apart from that, its members and behaviour match UcMainParam, and it is
  * registered under its own owner type. Clicks on the model image, on the settings, zero-clearing
  * and extend-info buttons, on the extend-info grid and on the unit text block become calls to
  * ICommands bound through dependency properties. Each call first checks CanExecute with
@@ -9,6 +11,7 @@
 using PrinoTo.Configuration;
 using PrinoTo.MaterialDesignThemesBase;
 using ZALVOTRA.Models;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,11 +24,12 @@
     public partial class UcMainParam2 : UserControl
     {
         /// <summary>
-        /// No default metadata, so ModuleInfo stays null until it is bound or set; every click
-        /// handler reads its ModuleId at the moment of the click.
+        /// ModuleInfo stays null until it is bound or set. The click handlers read its ModuleId at
+        /// the moment of the click, except for range items, which use the module they were built for.
         /// </summary>
         public static readonly DependencyProperty ModuleInfoProperty =
-                    DependencyProperty.Register("ModuleInfo", typeof(ModuleInfo), typeof(UcMainParam2));
+                    DependencyProperty.Register("ModuleInfo", typeof(ModuleInfo), typeof(UcMainParam2),
+                        new PropertyMetadata(null, OnModuleInfoChanged));
 
         /// <summary>
         /// Lock flag that defaults to false until it is bound or set.
@@ -241,6 +245,60 @@
             }
         }
         //切換量測範圍相關
+
+        /// <summary>
+        /// The module whose ranges cmSwitchRange was last filled with; a picked index only has a
+        /// meaning for that module.
+        /// </summary>
+        private ModuleInfo rangeMenuModule;
+
+        private static void OnModuleInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcMainParam2)d).SyncOpenRangeMenu(e.NewValue as ModuleInfo);
+        }
+
+        /// <summary>
+        /// Keeps an open range menu in step with a replaced ModuleInfo. A closed menu needs nothing
+        /// here, because it is refilled before each open.
+        /// </summary>
+        private void SyncOpenRangeMenu(ModuleInfo newInfo)
+        {
+            if (!cmSwitchRange.IsOpen)
+                return;
+
+            // The ranges on display belong to one module, so the menu does not outlive it.
+            if (newInfo == null || !object.Equals(rangeMenuModule.ModuleId, newInfo.ModuleId))
+            {
+                cmSwitchRange.IsOpen = false;
+                return;
+            }
+
+            // Refilling removes the item under the mouse, so it is done only for a visible change.
+            if (!IsRangeMenuShowing(CreateRangeMenuItems(newInfo)))
+            {
+                RefreshRangeContextMenu(newInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when the menu already shows the same texts and checks in the same order.
+        /// </summary>
+        private bool IsRangeMenuShowing(List<MenuItem> items)
+        {
+            if (cmSwitchRange.Items.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var shown = (MenuItem)cmSwitchRange.Items[i];
+
+                if (!object.Equals(shown.Header, items[i].Header) || shown.IsChecked != items[i].IsChecked)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void btnSwitchRange_Click(object sender, RoutedEventArgs e)
         {
             // The menu is rebuilt before each open so its checks reflect the latest ModuleInfo;
@@ -264,6 +322,23 @@
             // Old items are removed before rebuilding; with ChannelInfo null nothing is added and
             // the menu is empty.
             cmSwitchRange.Items.Clear();
+
+            foreach (MenuItem item in CreateRangeMenuItems(moduleInfo))
+            {
+                cmSwitchRange.Items.Add(item);
+            }
+
+            // MenuItem_Click reports the picked index together with this module's id.
+            rangeMenuModule = moduleInfo;
+        }
+
+        /// <summary>
+        /// Builds the range items for a module without touching cmSwitchRange; the list is empty
+        /// when ChannelInfo is null.
+        /// </summary>
+        private List<MenuItem> CreateRangeMenuItems(ModuleInfo moduleInfo)
+        {
+            var items = new List<MenuItem>();
 
             if (moduleInfo.ChannelInfo != null)
             {
@@ -290,7 +365,7 @@
                             item.IsChecked = true;
                     }
 
-                    cmSwitchRange.Items.Add(item);
+                    items.Add(item);
                 }
 
                 // With a single range there is nothing to choose between automatically, so Auto is
@@ -307,15 +382,18 @@
                     if (moduleInfo.IsAutoRange)
                         item.IsChecked = true;
 
-                    cmSwitchRange.Items.Add(item);
+                    items.Add(item);
                 }
             }
+
+            return items;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             ModuleRangeInfo moduleRangeInfo = new ModuleRangeInfo();
-            moduleRangeInfo.ModuleId = ModuleInfo.ModuleId;
+            // ModuleInfo may have been replaced since the menu was filled, so it is not read here.
+            moduleRangeInfo.ModuleId = rangeMenuModule.ModuleId;
             // For example, Tag "1" becomes SelectIndex 1, and the Auto item's "-1" becomes -1.
             moduleRangeInfo.SelectIndex = int.Parse((sender as MenuItem).Tag.ToString());
 
